The highest level of a powerup is taken from every toy box entry, including entries that are not in the build. Unlocking also steps through those levels, so a player can be moved onto an upgrade the build does not ship, and "all unlocked" waits for levels that are not there.

Add an opt-in setting, off by default, that leaves such levels out of the maximum, the unlock steps and the all-unlocked check, where a level already above the maximum counts as complete. Callers should also be able to ask which level the next unlock gives. With the setting off, results stay as today.

The maximum per type is built in Start. The loop walks the powerup entries and keeps the largest m_Upgrade for each type, and the comment there says outright that entries outside the build are included. The data does carry an m_IncludeInBuild flag, but this comparison never looks at it. So the maximum describes what has been defined, not what the build actually ships.

Two other places inherit that. UnlockNextPowerup adds one to the current level as long as it is below the maximum, without asking whether the new level has an entry in the build. AreAllUnlocked then demands that each type sits exactly at its maximum. A level held back from the build therefore becomes both a step the player can land on and a condition for completion.

Take a type with levels 0, 1, 2 and 3, where only 2 is out of the build, and a current level of 1. Today the maximum is 3 and the next unlock gives 2, the level that is not shipped. With the setting on, the maximum is still 3, because that entry is in the build, but the unlock goes straight from 1 to 3. With it off, the result is 2 as before.

If level 3 is the one left out instead, today's maximum is 3, so a player at 2 is not finished and one more unlock takes them to 3. With the setting on, the maximum becomes 2, an unlock at 2 changes nothing, and the type counts as complete. Both cases belong in a test, since the first exercises the step and the second exercises the maximum.

I make this a public bool that defaults to false, not a new fixed rule. Filtering unconditionally would be shorter, but it would move the maximum and the unlock order for any data that relies on the present behaviour. The monkey panel asks AreAllUnlocked, so a changed answer there would reach the player. The maximums are computed once in Start, so the flag has to be set before Start runs, and its comment should say so. Being a public field, it can probably be set in the inspector as well as from code.

The step cannot stay a plain increment once levels can be skipped. I search the entries of the type for the lowest counted level above the current one, starting from the maximum and only ever lowering the candidate. That start is safe: with the flag on, a maximum above the current level came from a counted entry, unless it is the initial -1, and a current level of -1 is already not below that. A side effect is that numbers with no entry at all are skipped too, which is reasonable when the aim is to land only on shipped levels. With the flag off, the method returns the current level plus one and never searches.

I expose that search as GetNextUpgradeIndex, and UnlockNextPowerup simply stores what it returns. A caller that wants to present the next upgrade would otherwise have to assume current plus one, which is wrong as soon as a level is skipped. Sharing one method means the level announced and the level granted cannot drift apart. At or above the maximum it returns the current level, so storing it leaves the value as it was, just as the guarded increment does today.

The equality in AreAllUnlocked needs care. Levels probably also arrive from saved profiles, and a save made when level 3 counted can hold 3 while the filtered maximum is 2. Under the present inequality that type would never be complete again, because unlocking does not lower levels. With the flag on I therefore fail only when the current level is below the maximum. With it off I keep the exact comparison, so a level above the maximum still gives false there, odd as that is. I do not pull such a saved level down either: that would take away something the player holds, and the powerup loader already checks m_IncludeInBuild on the current data for the invincible type.

Evaluation order in Start matters a little. I keep the comparison against the stored maximum first and test the build flag second. An entry whose type has no key still throws on the lookup whether or not it is in the build, so the flag does not hide bad data. A type with every entry outside the build stays at -1, and a current level of -1 then passes as complete.

A test should pin down the default first: current 1 with maximum 3 gives 2, and at 3 nothing moves, even when some of those levels are out of the build. With the flag on it should cover the gap, the excluded top level, the saved level above the maximum and the type with nothing in the build. It should also check that GetNextUpgradeIndex alone leaves the current level alone, and that it matches the level held after the following unlock. The start unlocks already ignore entries outside the build, so they cannot start a type above its filtered maximum.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per powerup type, the current upgrade level and the highest level defined in the toy box
- * data, with -1 meaning none. Start fills the maximums, and Reset (through Init) sets current
+ * data, with -1 meaning none. m_SkipUpgradesNotInBuild leaves levels outside the build out of that
+ * maximum. Start fills the maximums, and Reset (through Init) sets current
  * levels to the start unlocks. The query and unlock methods index both dictionaries by type, so
  * those steps must have run first. Save data moves as int-keyed dictionaries through LoadProfile,
  * SaveProfile and TakeBestProfile.
@@ -17,6 +18,12 @@
 	Dictionary<PowerupType,int> m_PowerupUpgrades = new Dictionary<PowerupType, int>();
 	Dictionary<PowerupType,int> m_MaxPowerupUpgrades = new Dictionary<PowerupType, int>();
 
+	/// <summary>
+	/// When set, levels that are not in the build count neither towards the maximum nor as a step
+	/// to unlock. Must be set before Start, which computes the maximums once.
+	/// </summary>
+	public bool m_SkipUpgradesNotInBuild = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,9 +46,9 @@
 		{
 			ToyBoxData.PowerupData upgrade = upgrades[i];
 
-			// Keeps the highest m_Upgrade per type across all entries, including entries not in
-			// the build. Entries 0, 2 and 1 give 2.
-			if( upgrade.m_Upgrade > m_MaxPowerupUpgrades[upgrade.m_Type] )
+			// Keeps the highest m_Upgrade per type. Entries 0, 2 and 1 give 2. Entries not in the
+			// build are included unless m_SkipUpgradesNotInBuild is set.
+			if( upgrade.m_Upgrade > m_MaxPowerupUpgrades[upgrade.m_Type] && CountsAsUpgrade( upgrade ) )
 			{
 				m_MaxPowerupUpgrades[upgrade.m_Type] = upgrade.m_Upgrade;
 			}
@@ -129,16 +136,52 @@
 		return m_PowerupUpgrades[i_Type];
 	}
 
-	/// <summary>
-	/// Raises the level by one, capped at the maximum. Current 1 with max 3 becomes 2; at 3 nothing
-	/// changes.
+	bool CountsAsUpgrade(ToyBoxData.PowerupData i_Upgrade)
+	{
+		return !m_SkipUpgradesNotInBuild || i_Upgrade.m_IncludeInBuild;
+	}
+
+	/// <summary>
+	/// Level that the next unlock gives, or the current level once the maximum is reached. Current
+	/// 1 with max 3 gives 2, or 3 if m_SkipUpgradesNotInBuild is set and 2 is not in the build.
+	/// </summary>
+	public int GetNextUpgradeIndex(PowerupType i_Type)
+	{
+		int current = m_PowerupUpgrades[i_Type];
+		int next = m_MaxPowerupUpgrades[i_Type];
+
+		if( current >= next )
+		{
+			return current;
+		}
+
+		if( !m_SkipUpgradesNotInBuild )
+		{
+			return current + 1;
+		}
+
+		// The maximum is a counted level itself, so the search only has to look for a lower one.
+		List< ToyBoxData.PowerupData > upgrades = Singleton<DataManager>.Instance.ToyBoxData.m_PowerupDatas;
+
+		for( int i = 0; i < upgrades.Count; ++i )
+		{
+			ToyBoxData.PowerupData upgrade = upgrades[i];
+
+			if( upgrade.m_Type == i_Type && CountsAsUpgrade( upgrade ) && upgrade.m_Upgrade > current && upgrade.m_Upgrade < next )
+			{
+				next = upgrade.m_Upgrade;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Raises the level to the one GetNextUpgradeIndex gives, capped at the maximum. Current 1 with
+	/// max 3 normally becomes 2; at 3 nothing changes.
 	/// </summary>
 	public void UnlockNextPowerup(PowerupType i_Type)
 	{
-		if( m_PowerupUpgrades[i_Type] < m_MaxPowerupUpgrades[i_Type] )
-		{
-			m_PowerupUpgrades[i_Type]++;
-		}
+		m_PowerupUpgrades[i_Type] = GetNextUpgradeIndex(i_Type);
 	}
 
 	/// <summary>
@@ -172,8 +215,11 @@
             {
                 PowerupType type = (PowerupType)System.Enum.Parse(typeof(PowerupType), entry);
                 // Every type must sit exactly at its maximum, so a type with no data (max -1)
-                // still at -1 passes.
-                if (m_MaxPowerupUpgrades[type] != m_PowerupUpgrades[type])
+                // still at -1 passes. With m_SkipUpgradesNotInBuild a level above the maximum
+                // passes too, since a save may hold a level that no longer counts.
+                int max = m_MaxPowerupUpgrades[type];
+                int current = m_PowerupUpgrades[type];
+                if (m_SkipUpgradesNotInBuild ? current < max : current != max)
                 {
                     return false;
                 }
